When someone edits a masked connection string and respells the password keyword, for example Pwd where the stored string says Password, the placeholder is not resolved. It stays in the result as though it were the real password, and connections made with it will fail. A placeholder should get its stored value back when the name differs only in letter case, surrounding blanks, or the choice between Password and Pwd. An exact name must still win, then the closest spelling. If equally close stored tokens disagree, leave the placeholder alone. The incoming spelling and all other tokens stay as sent.

Restore walks the incoming tokens and, for each one whose value is a placeholder, looks up the stored token with a plain TryGetValue on the incoming key. If the lookup misses, nothing happens: the loop moves on and the string is rebuilt with the placeholder still sitting where the password belongs. No exception is thrown and nothing signals the miss to the caller.

The cause is that the lookup treats the name as an opaque dictionary key, whereas in a connection string it is a keyword with more than one accepted spelling. Password and Pwd mean the same thing to the common database providers, letter case does not matter, and neither do blanks around the keyword. The masked string goes out whole and is meant to be edited, so a person who changes the server may well tidy the keyword too. That is a legitimate edit, and it should not cost them the stored password.

Take a stored string Server=db1;Password=alpha7 and an incoming one with Server=db2 and Pwd set to a placeholder. Today the lookup for Pwd finds no key in the stored tokens, so the result has Server=db2 and Pwd still holding the placeholder. With the new lookup the exact try misses, the comparison ignoring case and blanks misses as well, and the third step sees that both names are password keywords. Only one stored value qualifies, so Pwd becomes alpha7 while Server stays db2.

I keep the exact lookup as the first step. Every placeholder that resolves today resolves to the same value afterwards, and only those that used to miss reach the looser steps. Whether case differences miss today depends on the comparer the parser gives its dictionary, and whether blanks survive in the keys depends on the parser too; both still have to be checked. The new steps do not rely on either answer, and the Pwd example misses under any ordinary comparer.

The order of the looser steps matters when a stored string carries both keywords. With Password=alpha7 and Pwd=beta2 stored, an incoming PWD placeholder should get beta2, since that is the same word in another case. Pooling all password keywords at once would find two values and be unable to choose. So I compare names ignoring case and surrounding blanks first, and let Password and Pwd stand in for each other only when that gives no single answer.

There can still be a tie, for instance if two stored keys differ only in case and hold different values, and the incoming key matches neither exactly. Picking one would mean guessing a password, and a dictionary's enumeration order is not something to hang that guess on. In that case the lookup reports failure and the placeholder stays, which is what a miss already does today. If the tied tokens hold the same value there is nothing to guess, so I count distinct values, not matching keys.

An alternative is to rebuild the stored tokens into a dictionary with a case-insensitive comparer. That would cover case only, and it would throw if two stored keys collapsed into one. Rewriting the incoming key to the stored spelling is another option, but it would alter what the user typed. I prefer to leave the key as sent and change only where the value is found. I also keep the synonym set to the two password keywords, because a wider table would be guesswork about which providers are in use.

The signature of Restore stays as it is, so its callers need no change. The job masking code in the internal services calls it only when the posted string is masked and puts the result straight back into the job's properties, which is why an unresolved placeholder matters: it goes on as the connection string. The comments on the class and on Restore both promise a token of the same name, so they need to say what now counts as the same name.

Tests should pin the Pwd against Password case in both directions, a name differing in case or blanks, and the stored pair where PWD must pick beta2 over alpha7. One test should keep two conflicting, equally close tokens unresolved, and another should show that a placeholder under an unrelated name stays as it came. It is also worth asserting that a freshly typed password under either keyword is kept, since only placeholders are ever looked up.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Masking of the password inside a connection string: the string goes out whole with its
     /// secret tokens replaced by <see cref="SecretMask"/> placeholders, and a placeholder that comes
-    /// back is replaced by the stored token of the same name.
+    /// back is replaced by the stored token of the same name, whichever accepted spelling of the
+    /// name it comes back under.
     /// </summary>
     public static class ConnectionStringSecrets
     {
+        /// <summary>The interchangeable keywords for the password of a connection string.</summary>
+        private static readonly HashSet<string> PasswordNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Password", "Pwd" };
+
         /// <summary>The connection string with each secret token masked.</summary>
         public static string Mask(string plainText)
         {
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// The incoming connection string with each placeholder replaced by the stored token of the
-        /// same name; every other token keeps its incoming value.
+        /// same name; every other token keeps its incoming value. Names match regardless of case and
+        /// surrounding blanks, and Password and Pwd stand for each other; the closest spelling wins.
+        /// A placeholder without a single matching stored value is left as it came.
         /// </summary>
         public static string Restore(string incoming, string stored)
         {
@@ -49,10 +56,39 @@
             foreach (string key in tokens.Keys.ToList())
             {
                 string storedValue;
-                if (SecretMask.IsMasked(tokens[key]) && storedTokens.TryGetValue(key, out storedValue))
+                if (SecretMask.IsMasked(tokens[key]) && TryFindStored(storedTokens, key, out storedValue))
                     tokens[key] = storedValue;
             }
             return tokens.ToKeyValueString();
+        }
+
+        /// <summary>
+        /// Finds the stored value for a token name: the exact name first, then the name ignoring case
+        /// and surrounding blanks, then the other password keyword.
+        /// </summary>
+        private static bool TryFindStored(Dictionary<string, string> storedTokens, string name, out string storedValue)
+        {
+            if (storedTokens.TryGetValue(name, out storedValue)) return true;
+
+            string trimmed = name.Trim();
+            if (TryFindSingle(storedTokens,
+                other => string.Equals(other.Trim(), trimmed, StringComparison.OrdinalIgnoreCase),
+                out storedValue)) return true;
+
+            return PasswordNames.Contains(trimmed)
+                && TryFindSingle(storedTokens, other => PasswordNames.Contains(other.Trim()), out storedValue);
+        }
+
+        /// <summary>The value shared by all tokens whose name matches; false when there is none or they differ.</summary>
+        private static bool TryFindSingle(Dictionary<string, string> storedTokens, Func<string, bool> matches, out string storedValue)
+        {
+            List<string> values = storedTokens
+                .Where(token => matches(token.Key))
+                .Select(token => token.Value)
+                .Distinct()
+                .ToList();
+            storedValue = values.Count == 1 ? values[0] : null;
+            return values.Count == 1;
         }
 
         private static bool TryParse(string connectionString, out Dictionary<string, string> tokens)
